Once five or more vampires are in the pool, converting another partner posts no message. The warnings stop exactly when the outbreak is worst, and the player gets no sign that it is still growing. Each conversion at that size should keep posting the strongest warning.

When a vampire is approved with a non-vampire, `OnApprove` kills the partner and adds a clone. It puts itself back and then counts the vampires in `state.people`. A `switch` maps that count to a message. Case 2 posts "VampireFew", case 3 posts "VampireMany" and case 4 posts "VampireManyMore". There is no default, so counts of 5, 6 and up fall through and post nothing. The game goes quiet as soon as the vampires outnumber the cases. That is also the point where the score penalty from `kills` matters most. `ProtoState` probably leaves vampires out of its multiplier as well, so a large horde hurts twice and the player is not told.

I want counts of four or more to post "VampireManyMore". I could add a `default` case to the switch, but that would be a fourth copy of the same lookup-and-`StartCoroutine` pair. Instead I move the count-to-key decision into a small private static helper beside the other overrides. The conversion branch then fetches and sends one message if the helper returns a key. The thresholds then sit in one place, and the sending code is written once. Its behaviour is unchanged for the cases that already work. The helper returns null below two, so an unexpected low count still posts nothing, just as the switch did.

Examples: with no other vampires in the pool, a conversion counts 2 and posts "VampireFew", before and after. Now suppose the pool already holds three other vampires. A conversion adds the clone and this vampire, so the count is 5. Today that posts nothing. With the change it posts "VampireManyMore", and every later conversion does the same. I update the comment above the count so it states the open-ended upper tier.

Nothing outside the file changes. No new message keys are introduced, so the messages database needs no new entries. The return value stays false on every path. A test should put four vampires in the pool, approve one of them with a plain person and check that a "VampireManyMore" message is sent. It should also confirm that a count of 2 still sends "VampireFew".

@@ -61,21 +61,13 @@
                 state.people.Add(v);
                 state.people.Add(this);
                 // The count includes both the new clone and this vampire. With no other vampires
-                // in the pool, a first conversion gives two, which posts VampireFew.
-                switch (state.people.Where(p => p is Vampire).Count())
+                // in the pool, a first conversion gives two, which posts VampireFew. Four or more
+                // keeps posting VampireManyMore on every further conversion.
+                string key = ConversionMessageKey(state.people.Where(p => p is Vampire).Count());
+                if (key != null)
                 {
-                    case 2:
-                        message = database.Get("VampireFew");
-                        state.coroutineRunner.StartCoroutine(SendMessage(state, message, message.message));
-                        break;
-                    case 3:
-                        message = database.Get("VampireMany");
-                        state.coroutineRunner.StartCoroutine(SendMessage(state, message, message.message));
-                        break;
-                    case 4:
-                        message = database.Get("VampireManyMore");
-                        state.coroutineRunner.StartCoroutine(SendMessage(state, message, message.message));
-                        break;
+                    message = database.Get(key);
+                    state.coroutineRunner.StartCoroutine(SendMessage(state, message, message.message));
                 }
             }
             else 
@@ -94,6 +86,14 @@
             return false;
         }
 
+        private static string ConversionMessageKey(int vampires)
+        {
+            if (vampires >= 4) return "VampireManyMore";
+            if (vampires == 3) return "VampireMany";
+            if (vampires == 2) return "VampireFew";
+            return null;
+        }
+
         public override void OnDeny(Person other, ProtoState state)
         {
             // The first two denials bring it back, and from the third on it leaves the pool.
